When a point's state, pointGeometry, DTMAttribute or role attribute holds text that names no enum member, reading it quietly stores the enum's zero value, so a typo in a LandXML file looks like real data. Numbers and comma-separated names also slip through. Callers who validate files need a way to ask for such text to be refused with a FormatException that names the attribute and the text, leaving the point's earlier value in place. Blanks around a correct name should stay acceptable. Existing calls must behave exactly as they do now.

The four enum attributes all follow one pattern today: call Enum.TryParse, ignore the boolean it returns, and assign whatever lands in the out variable. When the text matches nothing, that variable holds the enum's zero value, and the assignment stores it. The comment above the state case admits as much: a misspelt state resets State instead of failing. Nothing downstream can tell that zero apart from a zero that the file really asked for.

The neighbouring cases are less forgiving. The timestamps throw FormatException on unreadable text, and double.Parse does the same for a malformed number. So a bad elevationStdError stops the read while a bad role passes silently. Someone checking incoming files gets strictness for some attributes and invented values for others, which is the gap I want to close.

I can't simply make the enum cases throw. Files with odd enum text load today, and callers probably depend on that tolerance. The strictness therefore has to be something a caller asks for. I add an overload of ReadFromAttribute with a fourth argument, requireKnownEnumNames, and let the three-argument method forward to it with false. I prefer that to an optional parameter on the existing method, because the present signature then stays as it is for already compiled assemblies and for anyone converting the method to a delegate.

Another route would be to return a bool and let the caller decide. That blurs two situations: an attribute name the switch ignores and a value it cannot read. It would also leave the zero value already written by the time the caller hears about it. An exception of the type the numeric and timestamp cases already raise fits better, and a caller who handles bad numbers handles bad enum text in the same place.

Checking the result of Enum.TryParse is not enough for the strict mode. It accepts integer text and comma-separated names as well as single names. A state of "42" succeeds and gives a StateType whose numeric value is 42, whether or not any member has that value. Testing the resulting value with Enum.IsDefined would still let "0" through when zero has a member, although the file names nothing. So I test the text itself: Enum.IsDefined with a string argument asks whether that exact name exists, case included.

Enum.TryParse ignores white space around the text, whereas the name lookup does not, so I trim before the lookup. Otherwise a value with a trailing blank that reads correctly today would be refused only for its blank. The order of the two checks matters too: a null value makes Enum.TryParse return false, so Trim is never reached and the strict mode reports a FormatException rather than a null reference. Empty text fails the same way.

Two inputs show the difference. With attribute name "state" and value "no-such-state", the present lines store StateType's zero value, and so does the new code when the flag is false. With the flag true it throws FormatException with the text "Attribute 'state' has the value 'no-such-state', which is not a StateType name.", and State is not touched, because the exception leaves ParseEnum before the assignment happens. With "role" and "42", the present lines store a SurveyRoleType of numeric value 42; that stays so without the flag, and with it the call throws.

All four cases go through one private generic helper, ParseEnum, so the rule cannot drift between attributes. In the tolerant mode it returns precisely the out value that the cases assign now, which is why the forwarding overload changes nothing for its callers. The comment on the state case has to be rewritten, since the reset is no longer the only possible outcome, and the header at the top should mention the choice. The flag deliberately leaves unknown attribute names, numbers and timestamps alone, and its documentation says so.

One thing still has to be checked: whether every spelling the LandXML schema allows for these attributes is also a member name in the C# enums. A schema value containing a space or a hyphen cannot be a C# identifier, so it would read as zero today and be refused under the strict mode. I think refusing is still the honest answer there, because it exposes a value the library is losing, but a caller turning the flag on should know about it.

Tests should pin both modes for each of the four attributes. Without the flag: unknown text gives the zero value, and "42" gives the numeric value 42. With the flag: a real member name is stored, the same name with blanks around it is stored, and unknown text, empty text, "42", a comma-separated pair and a name in the wrong case all throw FormatException. One more test should set a valid value first, attempt a bad one in strict mode, and confirm that the first value survives and that the message carries both the attribute name and the offending text.

@@ -1,6 +1,7 @@
 /*
  * Maps one attribute of a point element onto a PointType. Numeric text becomes doubles, enum text
- * becomes enum values, timestamps become DateTime, and any other name is ignored.
+ * becomes enum values, timestamps become DateTime, and any other name is ignored. Enum text that
+ * names no member is tolerated unless the caller asks for it to be refused.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,21 @@
     /// </summary>
     public static void ReadFromAttribute(this PointType pointType, string attributeName, string attributeValue)
     {
+        pointType.ReadFromAttribute(attributeName, attributeValue, false);
+    }
+
+    /// <summary>
+    /// Does the same, with a choice of how to treat enum text that is not a member name. Unknown
+    /// attribute names, numbers and timestamps are handled alike in both modes.
+    /// </summary>
+    /// <param name="requireKnownEnumNames">
+    /// When true, enum text must be the name of exactly one member, otherwise FormatException is
+    /// thrown and the property keeps its earlier value. When false, unmatched text stores the
+    /// enum's zero value.
+    /// </param>
+    public static void ReadFromAttribute(this PointType pointType, string attributeName, string attributeValue,
+        bool requireKnownEnumNames)
+    {
         switch (attributeName)
         {
             case "desc":
@@ -28,11 +44,10 @@
             case "code":
                 pointType.Code = attributeValue;
                 break;
-            // Enum.TryParse leaves the enum's zero value when the text matches no member, so a
-            // misspelt state resets State instead of failing.
+            // ParseEnum gives the enum's zero value when the text matches no member, so a misspelt
+            // state resets State, unless requireKnownEnumNames makes it fail.
             case "state":
-                Enum.TryParse(attributeValue, out StateType state);
-                pointType.State = state;
+                pointType.State = ParseEnum<StateType>(attributeName, attributeValue, requireKnownEnumNames);
                 break;
             // The pntRef attribute is stored under PointNameRef.
             case "pntRef":
@@ -42,19 +57,16 @@
                 pointType.FeatureRef = attributeValue;
                 break;
             case "pointGeometry":
-                Enum.TryParse(attributeValue, out PointGeometryType pointGeometry);
-                pointType.PointGeometry = pointGeometry;
+                pointType.PointGeometry = ParseEnum<PointGeometryType>(attributeName, attributeValue, requireKnownEnumNames);
                 break;
             case "DTMAttribute":
-                Enum.TryParse(attributeValue, out DTMAttributeType type);
-                pointType.DTMAttribute = type;
+                pointType.DTMAttribute = ParseEnum<DTMAttributeType>(attributeName, attributeValue, requireKnownEnumNames);
                 break;
             case "timeStamp":
                 pointType.TimeStamp = DateTime.Parse(attributeValue);
                 break;
             case "role":
-                Enum.TryParse(attributeValue, out SurveyRoleType role);
-                pointType.Role = role;
+                pointType.Role = ParseEnum<SurveyRoleType>(attributeName, attributeValue, requireKnownEnumNames);
                 break;
             // Both timestamps use DateTime.Parse with the current culture and throw
             // FormatException on unreadable text.
@@ -86,4 +98,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Converts enum text as Enum.TryParse does, which also lets numbers and comma-separated names
+    /// through. With requireKnownName set, the trimmed text must be exactly one member name.
+    /// </summary>
+    private static TEnum ParseEnum<TEnum>(string attributeName, string attributeValue, bool requireKnownName)
+        where TEnum : struct, Enum
+    {
+        bool parsed = Enum.TryParse(attributeValue, out TEnum value);
+        // The text is looked up, not the value, because "0" can yield a defined value without naming it.
+        if (requireKnownName && !(parsed && Enum.IsDefined(typeof(TEnum), attributeValue.Trim())))
+        {
+            throw new FormatException(
+                $"Attribute '{attributeName}' has the value '{attributeValue}', which is not a {typeof(TEnum).Name} name.");
+        }
+
+        return value;
+    }
 }
